The reconnect test is meant to prove that the ribbon is invalidated on Excel's thread. But the thread check accepts an empty record, and the record does not say which control each invalidation was for. If the add-in ignored the ribbon it was handed, the test would still pass. The test should fail unless an invalidation reaching FunctionWizard came through that ribbon, and should keep checking every recorded thread.

ThreadRibbon sits between the add-in and the host's ribbon. Each call to InvalidateControl puts the current managed thread id in a queue and then forwards the control id to AddIn.Ribbon. The test waits until AddIn.Ribbon reports FunctionWizard and then runs Assert.All over the queue of ids. Assert.All is satisfied by an empty collection, and the wait looks at the host's ribbon, not at the wrapper. The two checks are therefore not tied together: nothing shows that the invalidation the test waited for is one whose thread was recorded.

Suppose the add-in kept the host's ribbon from earlier and invalidated FunctionWizard on it directly. The wait succeeds, the queue holds nothing, and the thread check passes without looking at a single thread. With the new check, the same empty record fails, because no entry reaches FunctionWizard. In the healthy case, with a test thread of id 1, the queue today holds just 1; it will hold an entry pairing FunctionWizard with 1, and both checks pass. If that entry carried thread 7, the thread check would fail as it does now, but the failing entry would also carry the control's id.

A plain Assert.NotEmpty on the thread ids would be the smallest cure, but it is too weak: an invalidation of some other control would satisfy it while FunctionWizard still bypassed the wrapper. So I want the control id kept next to the thread id. One queue of small entries is better than two parallel queues, since two enqueues from different threads could interleave and pair the wrong values. I use a small nested class with readonly fields, which asks nothing of the language version or target framework and gives the assertions readable names.

Invalidate forwards as "*", so a full invalidation is recorded under that id and not under a control's name. It still redraws the button, so comparing ids for equality alone would wrongly reject it. The entry therefore answers whether it reaches a given control: "*" reaches any control, FunctionWizard reaches only itself. The wait on AddIn.Ribbon stays exactly as it is, so what the host must hear does not get looser. The order inside InvalidateControl also matters: the entry is queued before the call is forwarded, so by the time the host's ribbon reports an invalidation that came through the wrapper, its entry is already there and the new check needs no wait of its own.

The thread check still covers every entry, not only those for FunctionWizard, because any invalidation off Excel's thread is a fault. I put the new check ahead of it, so a bypassed wrapper is reported as exactly that. The queue stays concurrent for the reason its comment gives: a faulty add-in may call from any thread, and the record has to survive that to expose it. The summary on ThreadRibbon speaks only of threads, so it needs to mention the control as well.

@@ -21,21 +21,41 @@
 {
     public class QuoteConnectionTests
     {
-        /// <summary>Passes invalidations on to the host's ribbon, noting the threads they came on.</summary>
+        /// <summary>Passes invalidations on to the host's ribbon, noting the control and the thread of each.</summary>
         private sealed class ThreadRibbon : IRibbonUI
         {
+            /// <summary>One invalidation: the control it was for and the thread it came on.</summary>
+            public sealed class Invalidation
+            {
+                public readonly string ControlId;
+                public readonly int ThreadId;
+
+                public Invalidation(string controlId, int threadId)
+                {
+                    ControlId = controlId;
+                    ThreadId = threadId;
+                }
+
+                /// <summary>
+                /// A full invalidation, recorded as "*", reaches every control.
+                /// </summary>
+                public bool Reaches(string controlId) { return ControlId == "*" || ControlId == controlId; }
+            }
+
             /// <summary>
             /// A concurrent queue is used because invalidations may be called from whatever thread
             /// raises them.
             /// </summary>
-            public readonly ConcurrentQueue<int> Threads = new ConcurrentQueue<int>();
+            public readonly ConcurrentQueue<Invalidation> Invalidations = new ConcurrentQueue<Invalidation>();
             /// <summary>
             /// A full invalidation is forwarded as the control id "*".
             /// </summary>
             public void Invalidate() { InvalidateControl("*"); }
             public void InvalidateControl(string controlId)
             {
-                Threads.Enqueue(Thread.CurrentThread.ManagedThreadId);
+                // Recorded before it is forwarded, so whatever the host's ribbon has heard from here
+                // is already in the queue.
+                Invalidations.Enqueue(new Invalidation(controlId, Thread.CurrentThread.ManagedThreadId));
                 AddIn.Ribbon.InvalidateControl(controlId);
             }
         }
@@ -98,8 +118,12 @@
                 // The ribbon hears of it (OnLoad gave the add-in the ribbon, OnStartupComplete the connection's event),
                 // on Excel's thread.
                 Assert.True(AddIn.WaitFor(() => AddIn.Ribbon.TakeInvalidated().Contains("FunctionWizard"), 5000));
+                // It must have come through the ribbon that onLoad was given: the thread check below
+                // would pass on an empty record.
+                Assert.Contains(ribbon.Invalidations, invalidation => invalidation.Reaches("FunctionWizard"));
                 // Every recorded invalidation must have come on the test's own thread.
-                Assert.All(ribbon.Threads, thread => Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread));
+                Assert.All(ribbon.Invalidations,
+                    invalidation => Assert.Equal(Thread.CurrentThread.ManagedThreadId, invalidation.ThreadId));
             }
             finally
             {
